PacketBlock reports trouble poorly. A full block fails with a bare index error that says nothing about capacity, a negative capacity surfaces as an arithmetic overflow, and a word count that does not fit the array is never checked. Worse, decoding silently drops out-of-turn words and abandoned packets, so a damaged stream looks clean.

Full-block errors should keep their exception type but explain themselves. Negative capacities, and negative or oversized word counts, should be rejected as argument errors, with the block's contents left untouched. After decoding, callers should be able to learn how many words were lost and where the loss began. Decoded packets and return values must stay the same.

The block has two kinds of failure, and neither tells a caller much. Some mistakes end in a runtime exception raised by an array access or an array allocation, whose text knows nothing about packets. Others end in no signal at all: the decoder meets a word it cannot use, sets liOffset back to MODE_NONE and continues. The second kind matters more, because data is lost and the result still looks normal.

I start with AddPacket. It writes through Packets[iIndex] with no check, so one packet too many raises IndexOutOfRangeException with the runtime's generic text. The comment above it documents that type, so someone may depend on it. I keep the type and check the index first, so the message can state the capacity, mention Reset and give the route of the packet that did not fit. The count is left alone on that path, as it is today, because iIndex only moves after both fields are written.

InvalidOperationException would arguably describe a full block better, and throwing IndexOutOfRangeException by hand is not something I would choose in new code. But the documented contract already names it, and the complaint is about the missing explanation, not the class. Growing the array is the other tempting option. I reject it because the capacity is a deliberate limit: the program creates its input block with 12 packets, and silent growth would hide an overrun instead of reporting it.

The constructor that takes a length passes it straight to the array allocation. For -1 that gives an OverflowException about arithmetic, which sends the reader looking for a sum that went wrong. I raise ArgumentOutOfRangeException with the parameter name and the value instead. Zero stays legal, since an empty block allocates without trouble today and simply has no room for a packet.

FromArray takes the array and a separate word count, and the loop runs up to piLength without comparing it to the array. If the count is too large, the loop probably walks off the end and fails with a plain index error, and by then Reset has already run, so the previous contents are gone as well. A negative count is quieter still: the loop body never runs, and the caller gets an emptied block with no hint that the count was nonsense.

Both cases are mistakes in an argument, so both become ArgumentOutOfRangeException. The checks sit before Reset on purpose, so that a rejected call leaves the packets and the record of lost words exactly as they were. The array's length is only consulted when the count is above zero. A count of zero needs nothing from the array today, and I see no reason to make an empty read stricter than it is. The input side of the program passes a buffer together with its current fill index, so ordinary calls should pass these checks, including a fill index equal to the buffer length.

Overrunning the block during decoding deserves its own message. AddPacket could report it, but it knows nothing about the stream, and the useful fact there is the position. So FromArray checks for room just before it stores a packet and names the word index at which the extra packet ends. For a block of 12 and a stream of 13 complete packets of three words each, the thirteenth ends at index 38. Today that gives the generic index error; afterwards it gives the same exception type with both 12 and 38 in the text. The twelve packets already stored remain in the block either way.

Next come the silent losses, and there are two places where they happen. In the first, a word that is neither the expected next one nor a data-low word is dropped, and any packet in progress is dropped with it. In the second, a data-low word arrives while a packet is unfinished, and lDataLowIndex is simply overwritten, which abandons the earlier words. Counting only the first would leave a common form of damage, a packet cut off by the start of the next one, still invisible.

The count follows from liOffset. The accepted id becomes the offset, and the ids rise by one through a packet, so with data-low as 1, which it probably is, liOffset equals the number of words already taken. An out-of-turn word therefore costs liOffset plus one, and a restart costs liOffset. The loss begins at lDataLowIndex if a packet was in progress, and at the current word otherwise. Losses are recorded in stream order, so keeping only the first position is enough to know where the trouble starts.

Take the words 0x4001, 0x8000, 0x4002, 0x8000, 0xC010, reading the top two bits as the id, so 1, 2, 1, 2, 3. The third word starts over, and the result is one packet with Route 1 and Data 2. Today nothing shows that the first two words vanished. With the new bookkeeping the packet is the same, DiscardedWords is 2 and FirstDiscardedIndex is 0. If the stream were just 0x8000 followed by a complete packet, the count would be 1 and the index again 0.

I considered throwing when the stream is damaged, and decided against it. The decoder is plainly built to resynchronise: a data-low word out of turn starts a new packet instead of being dropped. An exception would throw away good packets that follow a bad word, and would break callers that live with such streams now. Changing the return value is no better, since the input side already takes it as the position of a leftover partial packet. Two read-only properties give the information to whoever wants it and disturb nobody else.

What does not count matters as much as what does. Words with id 0 are skipped without disturbing the packet in progress, so they are not losses. A trailing incomplete packet is not a loss either, because its index goes back to the caller, who can present those words again with the next read. Counting them would make every split read look like corruption. The comment on FromArray should say so, and it should also describe the -1 result more exactly, since a stream can end with nothing unfinished without ending on a complete packet.

The record has to start fresh for each decode. FromArray already calls Reset, so clearing both values there covers it without a second mechanism. It also means that a caller who resets the block to fill it through AddPacket does not see stale numbers from an earlier stream. The first position starts at -1, because 0 is a valid index and could not stand for "none".

Tests should pin the 13-into-12 case with its exception type and the numbers in the text, for both AddPacket and FromArray. They should check that a bad word count leaves PacketCount and the stored packets as they were, and that a count equal to the array length is accepted. For losses, I want the restart example above, a lone out-of-turn word, a packet broken off after two words, a clean stream giving 0 and -1, and a trailing partial packet that still returns its index and adds nothing to the count.

@@ -24,6 +24,10 @@
     {
         public Packet[] Packets;
         private int iIndex;
+        // What the last FromArray call threw away: the number of words, and the stream index of the
+        // first one (-1 while nothing has been discarded).
+        private int iDiscardedWords = 0;
+        private int iFirstDiscarded = -1;
 
         /// <summary>
         /// Every element must already hold a Packet object before AddPacket runs, because AddPacket
@@ -37,8 +41,17 @@
             }
         }
 
+        /// <summary>
+        /// piLength is the most packets the block can hold. Zero is allowed; a negative length
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public PacketBlock(int piLength)
         {
+            if (piLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("piLength", piLength,
+                    "A packet block cannot hold a negative number of packets.");
+            }
             Packets = new Packet[piLength];
             InitPackets();
             iIndex = 0;
@@ -51,17 +64,29 @@
             iIndex = 0;
         }
 
+        /// <summary>
+        /// Rewinds the packet count and forgets what an earlier FromArray call discarded.
+        /// </summary>
         public void Reset()
         {
+            iDiscardedWords = 0;
+            iFirstDiscarded = -1;
             iIndex = 0;
         }
 
         /// <summary>
         /// Adding past the array length (128 for the default constructor) throws
-        /// IndexOutOfRangeException; Reset lets the slots be reused.
+        /// IndexOutOfRangeException with the capacity and the rejected route in the message. The
+        /// packets already in the block are kept; Reset lets the slots be reused.
         /// </summary>
         public void AddPacket(uint piRoute, uint piData)
         {
+            if (iIndex >= Packets.Length)
+            {
+                throw new IndexOutOfRangeException("Packet block is full: it holds at most "
+                    + Packets.Length + " packets. Call Reset before adding the packet for route "
+                    + piRoute + ".");
+            }
             Packets[iIndex].Route = piRoute;
             Packets[iIndex].Data = piData;
             iIndex++;
@@ -70,6 +95,31 @@
         public int PacketCount
         {
             get { return iIndex; }
+        }
+
+        /// <summary>
+        /// Number of words the last FromArray call threw away, either because they were out of turn
+        /// or because their packet was broken off. Words with id 0 and a trailing incomplete packet
+        /// are not counted.
+        /// </summary>
+        public int DiscardedWords
+        {
+            get { return iDiscardedWords; }
+        }
+
+        /// <summary>
+        /// Stream index of the first word counted by DiscardedWords, or -1 if there is none.
+        /// </summary>
+        public int FirstDiscardedIndex
+        {
+            get { return iFirstDiscarded; }
+        }
+
+        // Losses are noted in stream order, so only the first call sets the position.
+        private void NoteDiscarded(int piStreamIndex, int piWords)
+        {
+            if (iDiscardedWords == 0) iFirstDiscarded = piStreamIndex;
+            iDiscardedWords += piWords;
         }
 
         public ushort[] ToArray()
@@ -95,8 +145,16 @@
             }
             return laStream;
         }
-        // Decodes the packets in the stream; returns the index of a trailing
-        // incomplete packet, or -1 if the stream ends on a complete packet
+
+        /// <summary>
+        /// Decodes the packets in the first piLength words of the stream. Returns the index of a
+        /// trailing incomplete packet, or -1 if no packet is left unfinished at the end.
+        /// Words that cannot be used do not stop the decoding; DiscardedWords and
+        /// FirstDiscardedIndex tell afterwards how many were lost and where the loss began.
+        /// A piLength that is negative or larger than the array throws ArgumentOutOfRangeException
+        /// and leaves the block as it was. More packets than the block can hold throw
+        /// IndexOutOfRangeException; the packets decoded up to then stay in the block.
+        /// </summary>
         public int FromArray(ref ushort[] paStream, int piLength)
         {
             int MODE_NONE = 0;
@@ -108,6 +166,20 @@
             uint uiRoute = 0;
             int liOffset = 0;
 
+            // Both checks come before Reset, so a rejected call does not lose the old contents.
+            if (piLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("piLength", piLength,
+                    "The number of words to decode cannot be negative.");
+            }
+            // The array is not looked at when there is nothing to decode.
+            if (piLength > 0 && piLength > paStream.Length)
+            {
+                throw new ArgumentOutOfRangeException("piLength", piLength,
+                    "The number of words to decode exceeds the stream, which has "
+                    + paStream.Length + " words.");
+            }
+
             lPacketID_Data = -1;
             Reset();
             for (i = 0; i < piLength; i++)
@@ -120,6 +192,9 @@
                 // A data-low word out of turn starts a new packet instead of being dropped.
                 if (lPacketID_Data != (liOffset + 1) && lPacketID_Data != (int)Conversion.PacketIdTypes.DataLow)
                 {
+                    // liOffset is also the number of words taken for the packet in progress; they
+                    // are lost together with this word.
+                    NoteDiscarded(liOffset > 0 ? lDataLowIndex : i, liOffset + 1);
                     liOffset = MODE_NONE;
                     continue;
                 }
@@ -136,13 +211,24 @@
                     // The mask keeps bits 4-13 of this word, so after the shift the route runs
                     // from 0 to 1023.
                     uiRoute = (uint)(iWD2 & 16368) >> 4;
+                    // Checked here as well as in AddPacket, to report the place in the stream.
+                    if (iIndex >= Packets.Length)
+                    {
+                        throw new IndexOutOfRangeException("Packet block is full: the stream has more than "
+                            + Packets.Length + " packets; the first one that does not fit ends at word index "
+                            + i + ".");
+                    }
                     AddPacket(uiRoute, uiData);
                     liOffset = 0;
                 }
                 else
                 {
                     if (lPacketID_Data == (int)Conversion.PacketIdTypes.DataLow)
+                    {
+                        // Starting over abandons the words of an unfinished packet.
+                        if (liOffset > 0) NoteDiscarded(lDataLowIndex, liOffset);
                         lDataLowIndex = i;
+                    }
                     else
                         lDataHighIndex = i;
                     // The accepted id becomes the offset, so the next word must carry the id one
